Name search can only narrow by adding words; there is no way to leave out unwanted names, and typing "smith -jo" finds nothing. Let a word with a leading minus exclude names containing a word that starts with it, so crowded results can be trimmed.

Search splits the input on spaces and commas, escapes each word and appends an asterisk, so every word becomes a prefix that Name must match. Escape also covers a leading minus, which makes "-jo" a literal prefix "-jo". The analyzer strips punctuation such as hyphens when names are indexed, so no stored term should begin with a minus, and under AND that one word empties the whole result.

The classic query syntax already has a prohibit operator, which is the same minus sign. I only need to keep that one character outside Escape and continue to escape the rest of the word. Today "smith -jo" becomes "smith* \-jo*", which finds nothing; it will become "smith* -jo*", which finds Smith entries without a word starting with "jo". Filtering the results afterwards is a poor alternative, because Search returns Ids and a caller would have to look up every name again. Dropping Escape altogether would expose the remaining query syntax, so that colons or brackets in ordinary input could change the query or break parsing.

Exclusion stays a prefix match, like inclusion, so "-jo" rules out John as well as Jones. Only a minus at the start of a word counts: "smith-jones" still becomes "smith\-jones*". A lone "-" has nothing to exclude, so I require more than one character and leave it as the literal term it is now. An input made only of exclusions, such as "-jo", still returns nothing, because Lucene needs at least one positive clause to select documents. I keep that rather than listing everyone else, and say so in the comment. The player search passes the user's term straight to Search, so the syntax works there without any change to the caller.

The header comment says that all words must match, which stops being true, so it needs the exception. Tests should save "John Smith" and "Adam Smith", then check that "smith -jo" returns only Adam's Id, that "smith, jo" still returns only John's, and that "-jo" and "smith -" return nothing.

@@ -2,8 +2,8 @@
  * Stores each entry as a Lucene document with an untokenized, stored Id and an analyzed, stored
  * Name in the folder at IndexPath. Writes go through ExecuteWithIndexWriter, which opens a new
  * writer each time; if the first attempt hits a FormatException, it deletes the folder's files and
- * tries once more. Search turns the input's words into prefix terms that must all match Name, and
- * returns the matching Ids.
+ * tries once more. Search turns the input's words into prefix terms that must all match Name,
+ * except that a word with a leading '-' must not match, and returns the matching Ids.
  */
 using Lucene.Net.Analysis.Standard;
 using Lucene.Net.Documents;
@@ -96,14 +96,21 @@
 			}
 
 			// For example, "smith, jo" splits into ["smith", "jo"] and becomes "smith* jo*"; under
-			// AND, both prefixes must match Name. Escape keeps query syntax characters literal.
+			// AND, both prefixes must match Name. A leading '-' excludes a prefix instead, so
+			// "smith -jo" becomes "smith* -jo*". Escape keeps all other query syntax characters
+			// literal.
 			string[] terms = searchText.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
 			if (terms.Length == 0) {
 				return Enumerable.Empty<string>();
 			}
 
-			// search for all terms autocompleted
-			searchText = string.Join(" ", terms.Select(w => $"{QueryParserBase.Escape(w)}*"));
+			// search for all terms autocompleted; a lone "-" stays a literal term, and Lucene
+			// matches nothing when every term is an exclusion
+			searchText = string.Join(" ", terms.Select(w => {
+				bool isExcluded = w.Length > 1 && w[0] == '-';
+				string prefix = QueryParserBase.Escape(isExcluded ? w.Substring(1) : w);
+				return isExcluded ? $"-{prefix}*" : $"{prefix}*";
+			}));
 
 			try {
 				using (var analyzer = new StandardAnalyzer(AppLuceneVersion))
